A search value is matched only as one unbroken piece of text. Typing "bolt north" finds a row only if a single column contains exactly that sequence, so an item called bolt stored in a north warehouse is never found, and neither is "north bolt". Screens that search several columns need a way to ask that every word be found in some column, in any order, with double quotes keeping a phrase together. This has to be a choice the caller makes through the constructor. Callers who do not ask for it must get exactly the condition they get today.

The constructor cleans the user's value once, stripping surrounding single quotes and doubling the inner ones, and stores the result in _value. Every comparison then places that same string between percent signs. Whatever the user types, spaces included, therefore has to appear contiguously inside one column for a row to match.

That is a poor fit for a class whose purpose is searching across several columns. Take the columns ItemName and WhsName, alias T0 and the value bolt north. Today the ItemName test is UPPER(CAST(T0."ItemName" AS NVARCHAR(4000))) LIKE UPPER(N'%bolt north%'), and the WhsName test looks for the same text. A row with ItemName "Bolt M8" and WhsName "North" satisfies neither, although both words are there.

A caller could build one condition per word and hand them all over, but each caller would then need its own splitting rules, and the word splitting would have to cooperate with the quote cleaning done here. The value and the columns already meet in this class, so the split belongs here too.

I make it opt-in with a trailing optional constructor parameter, matchAllWords, defaulting to false. Switching everyone over would change results silently: a search for bolt north that today returns only the exact sequence would begin returning more rows. Existing source calls keep compiling because the parameter comes after tableID, which already has a default. Separately built assemblies that call this constructor would need recompiling, which I assume happens anyway within one solution.

The stored string becomes a list of terms. Without the option the list holds exactly one element, the cleaned value, so there is only one representation and no flag to consult later. GetSQL returns the text for that single term directly, with no extra parentheses, so the default output stays the same character for character.

The present body of GetSQL already does what is needed for one term, so it becomes a private method taking that term, GetTermSQL, and the comparisons use the parameter instead of the field. With several terms, the new GetSQL joins the results with AND inside an outer pair of parentheses. The outer pair matters because the condition can be combined with others, probably by AND but possibly by OR, and it should stand as one unit in either case.

For the example with the option on, the outcome is a pair of groups: one asks for %bolt% in ItemName or WhsName, the other asks for %north% in ItemName or WhsName, and both must hold. The row with "Bolt M8" and "North" now matches through two different columns. Typing north bolt swaps the groups and finds the same rows.

I considered folding the qualified and unqualified branches together while touching every comparison, since they repeat each other. That would be a separate cleanup, and it would make it harder to confirm that the default text is unchanged. Replacing only the value argument leaves the format strings, the casts, the date settings and the choice between HANA and SQL Server functions alone.

Splitting at white space alone would take away the ability to search for a phrase, so double quotes keep their content together. A regular expression handles this compactly: either an opening quote with everything up to the next one, or a run of non-space characters. For "north sea" bolt it yields north sea and bolt. A missing closing quote makes the phrase run to the end, which is forgiving while someone is still typing.

Quotes inside a word need care, because stock descriptions use them for inches. As a quote only opens a phrase where a term begins, 19" rack gives the terms 19" and rack, with the inch mark kept. The price is that a quote glued to the end of a word, as in bolt"north sea", does not start a phrase and is searched literally. I find that acceptable.

The split runs after the single quotes have been doubled, and this order is safe. The two characters of a doubled quote sit next to each other, and neither is a space or a double quote, so the pattern cannot separate them. A value such as it's here becomes it''s and here, and each is ready to sit inside N'%...%' just as the whole value is today.

Some input leaves no terms: an empty string, only spaces, or an empty pair of double quotes. Dropping the condition then would give the option a second meaning, so SplitTerms falls back to the whole cleaned value and the result equals the default mode. The list consequently always has at least one entry, which GetSQL relies on when it reads the first one. An empty column list also goes through that single call, because joining empty pieces would otherwise leave a bare AND between parentheses.

Date columns take part on the same terms as the others: each word is compared with the formatted date text. If the configured format contains spaces, a date typed with spaces is looked up part by part unless it is put in double quotes. This is looser than a whole-date match, but it follows from what the caller asked for, and the date formatting itself does not change. Document numbers behave likewise, so 12 bolt can match a number containing 12 together with a name containing bolt.

Tests should first pin the default: with bolt north and no option, the string equals today's for an aliased and an unaliased call, on both database kinds. With the option on, they should check two words, a quoted phrase beside a word, an unclosed quote, 19" rack, it's here, a blank value and an empty column array. A single word with the option on should produce the same text as without it. The class comments also need to describe both modes, since they currently speak only of one value.

@@ -5,7 +5,9 @@
  * name. Document number columns are cast to VARCHAR, columns whose name contains "date" are
  * formatted with the date settings of FormattingSapSettings.Manager, and all others are compared
  * case-insensitively as NVARCHAR text. isHana selects HANA functions for dates, and a non-empty
- * tableId qualifies every column.
+ * tableId qualifies every column. By default the value is searched as one piece. With
+ * matchAllWords it is split into words and double-quoted phrases, and one such OR per term is
+ * joined with AND, so every term has to occur in some column, not necessarily the same one.
  */
 using CylaLia.Tools.SQL;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -13,7 +15,9 @@
 using CylaLia.WMS.API.Dimensions;
 using CylaLia.Base.DBTools.SQL;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using CylaLia.Tools.WMSConfiguration;
 
 namespace CylaLia.Base.DBTools.SQL
@@ -24,21 +28,80 @@
         private string[] _columns;
         private bool _isHana;
         private string _tableId;
-        private string _value;
+        // The cleaned search texts, always at least one. All of them have to be found.
+        private List<string> _terms;
         /// <summary>
         /// value must not be null, since Trim is called on it. Surrounding single quotes are
         /// stripped and inner ones doubled, so 'it's' becomes it''s, ready to sit inside N'%...%'.
-        /// </summary>
-        public SimpleSQLcondition(HttpRequestMessage request, string[] columns, bool isHana, string value, string tableID = "T0")
+        /// With matchAllWords the cleaned value is split by SplitTerms and every term has to be
+        /// found in some column, otherwise the whole value is the only term.
+        /// </summary>
+        public SimpleSQLcondition(HttpRequestMessage request, string[] columns, bool isHana, string value, string tableID = "T0", bool matchAllWords = false)
         {
             _request = request;
             _columns = columns;
             _isHana = isHana;
             _tableId = tableID;
-            _value = value.Trim(new char[] { '\'' }).Replace("'", "''");
-
-        }
+            string cleaned = value.Trim(new char[] { '\'' }).Replace("'", "''");
+            _terms = matchAllWords ? SplitTerms(cleaned) : new List<string> { cleaned };
+
+        }
+
+        /// <summary>
+        /// Gives the OR test of a single term as it is. Several terms give one OR test each, joined
+        /// with AND inside outer parentheses, so the result always stands as one condition.
+        /// </summary>
         public string GetSQL()
+        {
+            // Without columns there is nothing to join, and the single call gives "".
+            if (_terms.Count == 1 || _columns.Length == 0)
+            {
+                return GetTermSQL(_terms[0]);
+            }
+
+            var query = new StringBuilder();
+            query.Append("(");
+            for (int i = 0; i < _terms.Count; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append(" AND ");
+                }
+                query.Append(GetTermSQL(_terms[i]));
+            }
+            query.Append(")");
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Splits at white space, keeping text between double quotes together. A quote opens a
+        /// phrase only where a term begins, so 19" stays a word, and an unclosed phrase runs to
+        /// the end. Doubled single quotes are never separated.
+        /// </summary>
+        private static List<string> SplitTerms(string value)
+        {
+            var terms = new List<string>();
+            foreach (Match match in Regex.Matches(value, "\"([^\"]*)\"?|\\S+"))
+            {
+                string term = (match.Groups[1].Success ? match.Groups[1].Value : match.Value).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            // Blank input or empty quotes leave no term, so the value is searched as it is.
+            if (terms.Count == 0)
+            {
+                terms.Add(value);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised OR that looks for one term in every column.
+        /// </summary>
+        private string GetTermSQL(string term)
         {
 
             var query = new StringBuilder();
@@ -57,7 +120,7 @@
                         // value of 12 matches any number containing those digits.
                         if (column.Equals("DocEntry", StringComparison.InvariantCultureIgnoreCase) || column.Equals("DocNum", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            query.AppendFormat("CAST(\"{0}\" AS VARCHAR(10)) LIKE N'%{1}%'", column, _value);
+                            query.AppendFormat("CAST(\"{0}\" AS VARCHAR(10)) LIKE N'%{1}%'", column, term);
                         }
                         else
                         if (column.Equals("DocDate", StringComparison.InvariantCultureIgnoreCase) || column.Equals("DocDueDate", StringComparison.InvariantCultureIgnoreCase) ||
@@ -69,7 +132,7 @@
                             // construction, and matched as a substring.
                             if (_isHana)
                             {
-                                query.AppendFormat("UPPER(TO_VARCHAR(To_DATE(\"{0}\"), '{2}')) LIKE UPPER(N'%{1}%')", column, _value, FormattingSapSettings.Manager.DateFormatHANAQuery);
+                                query.AppendFormat("UPPER(TO_VARCHAR(To_DATE(\"{0}\"), '{2}')) LIKE UPPER(N'%{1}%')", column, term, FormattingSapSettings.Manager.DateFormatHANAQuery);
                             }
                             else
                             {
@@ -78,12 +141,12 @@
                                 // that character too.
                                 if (!string.IsNullOrEmpty(FormattingSapSettings.Manager.DateFormatSQLReplaceChar))
                                 {
-                                    query.AppendFormat("REPLACE(CONVERT(VARCHAR(255), \"{0}\", {2}), '{3}', '') LIKE N'%{1}%'", column, _value, FormattingSapSettings.Manager.DateFormatSQLQuery,
+                                    query.AppendFormat("REPLACE(CONVERT(VARCHAR(255), \"{0}\", {2}), '{3}', '') LIKE N'%{1}%'", column, term, FormattingSapSettings.Manager.DateFormatSQLQuery,
                                                                             FormattingSapSettings.Manager.DateFormatSQLReplaceChar);
                                 }
                                 else
                                 {
-                                    query.AppendFormat("CONVERT(VARCHAR(255), \"{0}\", {2}) LIKE N'%{1}%'", column, _value, FormattingSapSettings.Manager.DateFormatSQLQuery);
+                                    query.AppendFormat("CONVERT(VARCHAR(255), \"{0}\", {2}) LIKE N'%{1}%'", column, term, FormattingSapSettings.Manager.DateFormatSQLQuery);
                                 }
                             }
                         }
@@ -91,14 +154,14 @@
                         {
                             // Other columns are cast to NVARCHAR(4000) and both sides are
                             // uppercased for a case-insensitive match.
-                            query.AppendFormat("UPPER(CAST(\"{0}\" AS NVARCHAR(4000))) LIKE UPPER(N'%{1}%')", _columns[i], _value);
+                            query.AppendFormat("UPPER(CAST(\"{0}\" AS NVARCHAR(4000))) LIKE UPPER(N'%{1}%')", _columns[i], term);
                         }
                     }
                     else
                     {
                         if (column.Equals("DocEntry", StringComparison.InvariantCultureIgnoreCase) || column.Equals("DocNum", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            query.AppendFormat("CAST({2}.\"{0}\" AS VARCHAR(10)) LIKE N'%{1}%'", column, _value, _tableId);
+                            query.AppendFormat("CAST({2}.\"{0}\" AS VARCHAR(10)) LIKE N'%{1}%'", column, term, _tableId);
                         }
                         else
                         if (column.Equals("DocDate", StringComparison.InvariantCultureIgnoreCase) || column.Equals("DocDueDate", StringComparison.InvariantCultureIgnoreCase) ||
@@ -106,27 +169,27 @@
                         {
                             if (_isHana)
                             {
-                                query.AppendFormat("UPPER(TO_VARCHAR(To_DATE({2}.\"{0}\"), '{3}')) LIKE UPPER(N'%{1}%')", column, _value, _tableId, FormattingSapSettings.Manager.DateFormatHANAQuery);
+                                query.AppendFormat("UPPER(TO_VARCHAR(To_DATE({2}.\"{0}\"), '{3}')) LIKE UPPER(N'%{1}%')", column, term, _tableId, FormattingSapSettings.Manager.DateFormatHANAQuery);
                             }
                             else
                             {
                                 if (!string.IsNullOrEmpty(FormattingSapSettings.Manager.DateFormatSQLReplaceChar))
                                 {
-                                    query.AppendFormat("REPLACE(CONVERT(VARCHAR(255), {2}.\"{0}\", {3}), '{4}', '') LIKE N'%{1}%'", column, _value
+                                    query.AppendFormat("REPLACE(CONVERT(VARCHAR(255), {2}.\"{0}\", {3}), '{4}', '') LIKE N'%{1}%'", column, term
                                     , _tableId, FormattingSapSettings.Manager.DateFormatSQLQuery,
                                     FormattingSapSettings.Manager.DateFormatSQLReplaceChar);
                                 }
                                 else
                                 {
-                                    query.AppendFormat("CONVERT(VARCHAR(255), {2}.\"{0}\", {3}) LIKE N'%{1}%'", column, _value, _tableId, FormattingSapSettings.Manager.DateFormatSQLQuery);
+                                    query.AppendFormat("CONVERT(VARCHAR(255), {2}.\"{0}\", {3}) LIKE N'%{1}%'", column, term, _tableId, FormattingSapSettings.Manager.DateFormatSQLQuery);
                                 }
                             }
                         }
                         else
                         {
                             // Same comparison as the unqualified branch, with the alias as format
-                            // argument {1} and the value as {2}.
-                            query.AppendFormat("UPPER(CAST({1}.\"{0}\" AS NVARCHAR(4000))) LIKE UPPER(N'%{2}%')", _columns[i], _tableId, _value);
+                            // argument {1} and the term as {2}.
+                            query.AppendFormat("UPPER(CAST({1}.\"{0}\" AS NVARCHAR(4000))) LIKE UPPER(N'%{2}%')", _columns[i], _tableId, term);
                         }
                     }
                     // For DocNum and CardName with alias T0 and value 12 the result is
